Asking a multi-frame TIFF for a frame it does not have silently yields another one: index 7 of a three-frame file gives the last frame, and nothing on the image says so. A wrong page can therefore end up in a document unnoticed.

Callers should be able to insist on the frame they ask for and get an ArgumentOutOfRangeException if it is missing, with their stream left undisposed. They should also be able to see which frame an image holds, and learn a stream's frame count without loading a frame or disturbing its position. Existing constructors must keep adjusting the index.

The image reads the TIFF structure first, stores the number of frames, and then hands the requested index to LoadFrame. That method adjusts the value: anything above the last frame becomes lineInfo.Frames.Count - 1, and anything below the range becomes 0. The adjusted value then picks the entry from lineInfo.Frames. The adjustment happens in a local parameter, so once the constructor returns, the fact that it took place is gone.

That is the cause of the problem. The fallback itself can be handy for somebody who just wants a picture, but it is invisible. FrameCount gives the total, so a careful caller can compare it with the index they passed, but only after the image is built and only if they know that the adjustment exists. Nothing in the constructor documentation mentions it.

Take a file with three frames and an index of 7. Under the present lines the index becomes 2, the third frame is loaded, and FrameCount returns 3. The result looks exactly like a request for index 2. With an index of -1 the first frame is loaded in the same quiet way.

I do not want to make the existing constructors stricter. Code that relies on landing on the last frame is legitimate today, and a new exception there would break it. So the strictness has to be something a caller opts into. The constructors here already grow by adding a parameter and chaining to the longer form, and I follow that: a fourth parameter, requireFrame, with the three-parameter constructor passing false.

The check belongs in LoadImage, directly after lineInfoCount is assigned. Before that point the valid range is unknown, and after it LoadFrame has already begun adjusting. Placing it there also means LoadFrame keeps its signature and its adjustment, and an index that passes the strict check goes through that adjustment unchanged. For the three-frame file, index 7 with requireFrame set to true now throws ArgumentOutOfRangeException carrying the actual value 7 and a message that the image has 3 frames. Index 2 passes and loads the same frame as before.

I considered throwing TiffDecodeException, which this class probably uses for files it cannot decode. The file is fine in this case, though, and it is the argument that is wrong, so ArgumentOutOfRangeException is the better description. The parameter in LoadImage has the same name as the public constructor parameter, so nameof(frameIndex) gives the caller a name they recognise.

Strictness alone does not help those who keep the lenient behaviour, so the image should also say what it ended up with. I keep the adjusted index in a field, loadedFrame, and expose it through a read-only FrameIndex property. For the index 7 example the lenient constructor still loads the third frame, but FrameIndex now returns 2, and the caller can see that it differs from the request. I leave it without a setter: switching frames later would mean replacing the image stream and reading from a source that may already be disposed, which is a much larger feature.

The third piece is knowing the range beforehand. At present the only route to the count is to construct an image, which also loads a frame, and that load can fail for reasons unrelated to the count. A static GetFrameCount reads the structure and returns Frames.Count without touching any frame. To avoid having the Read call and its arguments in two places, I move it into a small ReadLineInfo helper that both LoadImage and the static method use, with the arguments unchanged.

Because GetFrameCount is a question rather than a load, it should have no lasting effect on the stream. It remembers stream.Position and restores it in a finally block, so the position comes back even if reading the structure fails. This does require a stream that supports Position. Reading a TIFF probably needs seeking anyway, so I do not expect that to exclude any stream that works with the constructors, but it is an assumption worth confirming.

There are two edge cases to settle. If the structure yields no frames at all, the strict form rejects every index, including 0, because lineInfoCount is 0, whereas the lenient form still goes on to ask for entry 0 as it does now. The other is disposal: the strict exception is raised before LoadFrame receives disposeStream, so the caller's stream is not disposed by that failure even when disposal was requested. I think that is the useful outcome, since the caller may want to retry with another index, but it is not obvious, so the new constructor's documentation states it.

The documentation of the two existing constructors that take an index also needs a remark that an out-of-range value is adjusted and that FrameIndex reveals the result. The comment above the adjustment in LoadFrame can spell out both directions too, since that behaviour is now something callers are told about.

Tests should use a TIFF with several frames, say three. The lenient constructors with 7 and -1 should give FrameIndex 2 and 0, and the strict one should accept 0 and 2 while rejecting 3 and -1, so both boundaries are pinned down. A rejected request with disposeStream set to true should leave the stream usable for a second attempt. GetFrameCount should return 3, agree with FrameCount on an image from the same stream, and leave a non-zero starting position as it was.

@@ -14,6 +14,7 @@
     {
         private LineInfo lineInfo;
         private int lineInfoCount;
+        private int loadedFrame;
                 
         /// <summary>
         /// Initializes a new instance of <see cref="PdfXLTiffImage"/> from stream.
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="stream">Stream that contains TIFF XL (PDF XL) image data.</param>
         /// <param name="frameIndex">Index of frame to read from TIFF image file.</param>
+        /// <remarks>
+        /// An index outside the range of frames is adjusted to the nearest frame,
+        /// <see cref="FrameIndex"/> tells which frame is loaded.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, int frameIndex) : this(stream, frameIndex, false)
         {
         }
@@ -47,17 +52,51 @@
         /// <param name="stream">Stream that contains TIFF XL (PDF XL) image data.</param>
         /// <param name="frameIndex">Index of frame to read from TIFF image file.</param>
         /// <param name="disposeStream">Indicates whether to dispose stream after copying data into image. </param>
-        public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
-        {
-            LoadImage(stream, frameIndex, disposeStream);          
+        /// <remarks>
+        /// An index outside the range of frames is adjusted to the nearest frame,
+        /// <see cref="FrameIndex"/> tells which frame is loaded.
+        /// </remarks>
+        public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream) : this(stream, frameIndex, disposeStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PdfXLTiffImage"/> from stream.
+        /// </summary>
+        /// <param name="stream">Stream that contains TIFF XL (PDF XL) image data.</param>
+        /// <param name="frameIndex">Index of frame to read from TIFF image file.</param>
+        /// <param name="disposeStream">Indicates whether to dispose stream after copying data into image. </param>
+        /// <param name="requireFrame">
+        /// Indicates whether to throw if the frame does not exist, instead of adjusting the index to the nearest frame.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requireFrame"/> is true and the image has no frame at <paramref name="frameIndex"/>.
+        /// The stream is not disposed in this case.
+        /// </exception>
+        public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream, bool requireFrame)
+        {
+            LoadImage(stream, frameIndex, disposeStream, requireFrame);
         }
                         
-        private void LoadImage(Stream stream, int frameIndex, bool disposeStream)
-        {
-            lineInfo = new LineInfo();
-            lineInfo.Read(stream, 0L, false, true);
+        private static LineInfo ReadLineInfo(Stream stream)
+        {
+            var info = new LineInfo();
+            info.Read(stream, 0L, false, true);
+            return info;
+        }
+
+        private void LoadImage(Stream stream, int frameIndex, bool disposeStream, bool requireFrame)
+        {
+            lineInfo = ReadLineInfo(stream);
             lineInfoCount = lineInfo.Frames.Count;
 
+            // the caller insists on this very frame, do not fall back to the nearest one.
+            if (requireFrame && (frameIndex < 0 || frameIndex >= lineInfoCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                    $"TIFF image has {lineInfoCount} frames, requested frame does not exist.");
+            }
+
             LoadFrame(frameIndex, disposeStream);
         }
                 
@@ -67,6 +106,32 @@
         public int FrameCount
         {
             get { return lineInfoCount; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame that is loaded into this image.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return loadedFrame; }
+        }
+
+        /// <summary>
+        /// Gets the number of frames of TIFF image in stream without loading any of them.
+        /// </summary>
+        /// <param name="stream">Stream that contains TIFF XL (PDF XL) image data. Its position is restored.</param>
+        /// <returns>Number of frames in the stream.</returns>
+        public static int GetFrameCount(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                return ReadLineInfo(stream).Frames.Count;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
         
         /// <inheritdoc />
@@ -102,7 +167,7 @@
 
         private void LoadFrame(int activeFrame, bool disposeStream)
         {
-            // adjust value to valid frame index.
+            // adjust value to valid frame index: too high takes the last frame, negative takes the first.
             if (activeFrame > lineInfo.Frames.Count - 1)
             {
                 activeFrame = lineInfo.Frames.Count - 1;
@@ -112,6 +177,8 @@
             {
                 activeFrame = 0;
             }
+
+            loadedFrame = activeFrame;
             
             SelectionHelper image = lineInfo.Frames[activeFrame];
 
